The import dialog offers one file type choice that lumps every importable format together. When several formats are supported, a user looking for files of one kind has to pick them out of a mixed listing. Let the user also narrow the dialog to any single format. The combined choice should stay the one selected on opening, and nothing should change when only one format exists.

ImportProject collects a label and a search pattern from each import handler, then joins all the labels with the AndConjunction resource and all the patterns with a semicolon. The result goes into the dialog's Filter as a single label and pattern pair. The file type box therefore has exactly one entry, however many handlers are registered. In a folder holding files of several importable kinds, the user always sees all of them and has nothing to switch to.

The Forms filter string already supports what is needed: it is a sequence of label and pattern pairs separated by a vertical bar. The two lists also hold the right text for single-format entries, since each label already carries the feature name and its extension. I only have to append one pair per handler after the combined pair. Putting the combined pair first matters, because the dialog selects the first entry unless FilterIndex is set, and this initializer does not set it. People who ignore the box get the same listing as today. Replacing the combined entry with separate ones would be simpler, but it would hide files that currently show up straight away. Routing this through InitFileDialog makes no sense either, as that method builds its filter from the project file extension.

Take two handlers, one named Alpha with ".x" and one named Beta with ".y". Today the filter is "Alpha (*.x)", the conjunction, "Beta (*.y)", then "|*.x;*.y". With the new code that same text comes first and is followed by "|Alpha (*.x)|*.x|Beta (*.y)|*.y", so the box has three entries. With Alpha alone, the combined pair is already "Alpha (*.x)|*.x". Adding a per-format entry would just show the same line twice, so I add the extra pairs only when there is more than one label. With no handlers the string remains a lone "|", exactly as now.

Pairing relies on both lists being in the same order. They are filled by two passes over _importHandlers, which is probably a fixed collection supplied at construction, so position matches position and a Zip is enough. Two handlers sharing an extension simply get two entries with different labels and the same pattern, which is harmless. A feature name containing a vertical bar would upset the filter, but it would do so in the present string too, so I leave that alone. The comment above the label collection speaks of a single entry covering everything, so it needs to describe the extra entries as well.

I put the string building in a small helper that takes the two lists, which keeps the dialog initializer short and separates the text from the modal window. A test should pin down the exact string for one and for two formats, above all that the combined pair leads and that a single format yields no duplicate. The preselected entry is worth a quick look in the real dialog.

@@ -112,9 +112,10 @@
             var extensionNames = new List<string>();
             var extensionSearchPatterns = new List<string>();
 
-            // Each import handler adds one label and one pattern, so a single filter entry covers
+            // Each import handler adds one label and one pattern. The first filter entry covers
             // every importable type; e.g. extensions ".x" and ".y" give labels joined by the
-            // AndConjunction resource and patterns "*.x;*.y".
+            // AndConjunction resource and patterns "*.x;*.y". With several handlers, an entry for
+            // each single format follows.
             _importHandlers.ForEach(h => extensionNames.Add($"{h.GetFeatureName()} (*{h.GetFileExtension()})"));
             _importHandlers.ForEach(h => extensionSearchPatterns.Add($"*{h.GetFileExtension()}"));
 
@@ -124,8 +125,7 @@
             {
                 InitialDirectory = _currentFolder,
                 ValidateNames = true,
-                Filter = string.Format("{0}|{1}", string.Join(Resources.AndConjunction, extensionNames),
-                    string.Join(";", extensionSearchPatterns)),
+                Filter = BuildImportFilter(extensionNames, extensionSearchPatterns),
                 Multiselect = false
             };
 
@@ -284,6 +284,27 @@
             dlg.InitialDirectory = _currentFolder;
             dlg.ValidateNames = true;
             dlg.Filter = string.Format(Resources.ProjectFilesFilter, _fileHandler.ProjectFileExtension);
+        }
+
+        /// <summary>
+        /// Builds the import dialog filter from labels and patterns given in the same order. The
+        /// combined entry comes first, so the dialog preselects it.
+        /// </summary>
+        private string BuildImportFilter(List<string> names, List<string> patterns)
+        {
+            var entries = new List<string>
+            {
+                string.Format("{0}|{1}", string.Join(Resources.AndConjunction, names),
+                    string.Join(";", patterns))
+            };
+
+            // For a single format the combined entry is already that format's own entry.
+            if (names.Count > 1)
+            {
+                entries.AddRange(names.Zip(patterns, (name, pattern) => $"{name}|{pattern}"));
+            }
+
+            return string.Join("|", entries);
         }
         
         /// <summary>
